The exception keeps an optional low-level error code, but a caller cannot tell whether a code was actually supplied. Two of the three constructors leave the code at its enum default. That default then looks exactly like a genuine code, so a handler that branches on the code may act on a value nobody set. Callers need a reliable way to ask whether a code is present and to test for a specific code only when one was given. Existing constructors, messages, captions, debug text, visibility and the current Error value must all behave as they do now.

Today the class has three constructors. All of them pass the user description to the base Exception, so it becomes Message, and all of them store the caption and debug string. The first forces visibility to false. The second takes visibility from its caller. Only the third assigns m_error_code. In the first two, m_error_code silently stays at default(LowLevelCommunication.ErrorCode). The comment in the first constructor admits this: it "leaves the error code at its enum default." The Error property returns that field without saying whether it was ever set.

That is the real gap. An enum default is an ordinary enum value, whichever member it turns out to be. A handler that reads Error cannot tell "the register reported this code" from "nobody supplied a code". The program does branch on codes. Tests compare Error against INVALID_ARGUMENT and REPLY_ERROR_PLU_SALES_NOT_EMPTY. The parsing failures in the low-level layer, however, use the four-argument form and carry no code at all. If the enum's zero member happens to be one a handler reacts to, those parsing failures would be misread as that reply.

I want an explicit record of whether a code came with the exception. I also want a convenient check that respects that record. I add a private m_has_error_code flag and expose it as a read-only HasErrorCode property, in the same getter style as Caption, DebugDescription and Visible. I also add IsError(code), which returns true only when a code was supplied and equals the one asked for. Error itself keeps returning the stored field, so every existing comparison against Error still compiles and yields exactly what it yields now. I only add a comment saying its value means something only when HasErrorCode is true.

I considered a nullable error code instead. That would change the type of Error, and code that compares Error directly with an enum member, as the tests do, relies on that type. A sentinel "None" member in the enum is also out, because the enum belongs to the low-level communication class and may mirror protocol values. A separate flag on this exception is the least invasive choice and stays local to this file.

Since the flag has to be set correctly in every constructor, I take the chance to stop repeating the same three assignments. The four-argument constructor stays the one that calls base(user_description) and stores visible, caption and debug text, and it sets the flag to false. The three-argument constructor chains to it with visible false and keeps no body logic. The five-argument constructor chains to it as well, then stores the code and sets the flag to true. Message still comes from user_description through the same base call, so the observable results of each constructor stay the same. The only difference is the new flag. I rewrite the comment in the first constructor, since it should now say that no code is carried and HasErrorCode is false. I also extend the header comment, which mentions the optional code, so that it says presence is recorded separately.

Here are two examples. First, a four-argument throw with true, "Parsing message failed", "Wrong message type", "Function: ReceiveCommand()". Today it gives Visible true, Message "Wrong message type", Caption "Parsing message failed" and Error equal to the enum default. After the change all of that is identical, and in addition HasErrorCode is false and IsError returns false for every code, including the default member. Second, a five-argument throw carrying REPLY_ERROR_PLU_SALES_NOT_EMPTY. Today Error is that member. Afterwards Error is still that member, HasErrorCode is true, and IsError(REPLY_ERROR_PLU_SALES_NOT_EMPTY) is true while IsError of any other member is false.

There are edge cases. The five-argument constructor may be called with the enum's default member on purpose. Then HasErrorCode is true and IsError of that member is true, which is correct because the code really was supplied. The three-argument form, which some resource-based throws probably use, reports no code. If a test expects a code from such a throw, it keeps passing, because Error is untouched. It simply would not get a true from IsError, and that is the honest answer for a code that was never passed in.

Nothing outside this class has to change. No existing signature is altered, and no field order matters for serialization, because the class declares no serialization support. Handlers that want the safer check can move to HasErrorCode or IsError whenever they like.

A test should construct each of the three overloads and pin down several things. HasErrorCode must be false for the first two and true for the third. IsError must be false for a code-less exception even when asked about default(ErrorCode). IsError must be true only for the exact supplied member. The test should also assert that Message, Caption, DebugDescription, Visible and Error are unchanged for each overload, so the constructor chaining cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Carries a failed register exchange up to callers with three separate texts. The user-facing
  * description becomes the exception Message, a caption is kept beside it, and a debug string holds
- * technical detail. A Visible flag and an optional low-level error code travel with it. The class
- * only stores these values, so their meaning is set by the code that throws and catches it.
+ * technical detail. A Visible flag and an optional low-level error code travel with it. Whether a
+ * code was actually supplied is recorded separately, because the enum default alone cannot tell
+ * "no code" apart from a real code. The class only stores these values, so their meaning is set by
+ * the code that throws and catches it.
  */
 using System;
 using Veltano.PluManager;
@@ -16,15 +18,13 @@
         private string m_caption;
         private bool m_visible;
         private LowLevelCommunication.ErrorCode m_error_code;
+        private bool m_has_error_code;
 
         public EcrCommunicationException(string caption, string user_description, string debug_exception)
-            :base(user_description)
+            : this(false, caption, user_description, debug_exception)
         {
-            // This overload marks the error as not visible and leaves the error code at its enum
-            // default.
-            m_visible = false;
-            m_debug_string = debug_exception;
-            m_caption = caption;
+            // This overload marks the error as not visible and carries no error code: Error stays at
+            // its enum default and HasErrorCode is false.
         }
 
         public EcrCommunicationException(bool visible, string caption, string user_description, string debug_exception)
@@ -33,16 +33,15 @@
             m_visible = visible;
             m_debug_string = debug_exception;
             m_caption = caption;
+            m_has_error_code = false;
         }
 
         public EcrCommunicationException(bool visible, string caption, string user_description, string debug_exception, 
             LowLevelCommunication.ErrorCode error_code)
-            : base(user_description)
+            : this(visible, caption, user_description, debug_exception)
         {
-            m_visible = visible;
-            m_debug_string = debug_exception;
-            m_caption = caption;
             m_error_code = error_code;
+            m_has_error_code = true;
         }
 
         public string Caption
@@ -69,6 +68,7 @@
             }
         }
 
+        // Only meaningful when HasErrorCode is true; otherwise this is the enum default.
         public LowLevelCommunication.ErrorCode Error
         {
             get
@@ -76,5 +76,19 @@
                 return m_error_code;
             }
         }
+
+        public bool HasErrorCode
+        {
+            get
+            {
+                return m_has_error_code;
+            }
+        }
+
+        // True only when an error code was supplied and it equals the given one.
+        public bool IsError(LowLevelCommunication.ErrorCode error_code)
+        {
+            return m_has_error_code && m_error_code == error_code;
+        }
     }
 }
